The view that browses a repository's tree is fixed to the changeset it was opened with. To look at the same repository at another changeset, the user has to close the view, go back and open a new one from elsewhere. Let users type another changeset number inside the view and press Enter to move it there, with the title and the tree following. Anything that is not a plain changeset number should leave the view where it is and put the current number back. Opening, refreshing and closing should work as they do today.

The view ties itself to one changeset for its whole life. `mCsetId` is a readonly field, the header is built once in `BuildComponents` with a title made from `GetCsetSpec()`, and the comment at the top says the panel is asked to load data for `repSpec` and `csetId` as the last step of construction. Nothing lets the user change that number afterwards, although the repository stays the same and only one value would have to differ.

That is a poor fit for browsing. Someone hunting for when a file appeared wants to look at changeset 42, then 57, then 50. Today each step means closing the view, which disposes the header and panel and returns to the overlapped view, and then opening another one. The repository and the panel are already at hand, so the view itself is the natural place to offer the move.

What I need is small: a box with the current changeset number, sitting between the header and the tree, that acts on Enter. Moving then consists of three things kept in step: the stored number, the title, and the data in the panel. I put those in one method, `ShowChangeset`, so that no path can update one and forget another.

The panel part is the easy one. The constructor already loads data through `UpdateInfo` with a repository spec and a changeset id, and I call the same method again with the new id. I expect it to cope with a second call, since the method takes the whole target as arguments and the panel can already be refreshed in place, but that still has to be checked in the panel, in particular when a previous load is still running.

The title is less direct. The header receives its text when `CreateForSideView` is called, and I do not want to assume it offers a way to change that text later. So I build a fresh header through the same call and swap it in. To make the swap cheap, the header lives inside a `Border` that stays in the layout, and only its `Child` changes. The alternative, rebuilding the whole `DockPanel` and assigning `MainView` again, would pull the panel out of one parent and into another for no benefit, and the user would probably lose focus in the box.

The order in the swap matters a little. I keep a reference to the old header, create the new one, put it in the host, and dispose the old one last. That way a disposed header is never on screen, and the `Header` property returns the live one once the move is finished. When the view closes, `Dispose` only has to deal with the current header, because every earlier one has been disposed at the moment it was replaced.

I considered previous and next buttons instead of a box. Changeset numbers do not follow one branch, so stepping by one would often land on an unrelated line of work, and stepping along a branch would need data this view does not hold. A typed number makes no such promise. I also considered a dialog, but that adds a window for a single value and needs texts that would have to be localized.

Localization is also why the label in front of the box is just `cs:`. It is the same prefix `GetCsetSpec` puts in the spec, so it reads as part of the title's notation and needs no translated string. I leave out a tooltip for the same reason; adding an English literal to an interface that takes its title from `PlasticLocalization` would be a step backwards.

For parsing I use `long.TryParse` with only leading and trailing white space allowed and the invariant culture. That takes digits and nothing else, so a sign, a thousands separator or a pasted `cs:57` is refused, as are an empty box and a number too large for a `long`. A refused value puts the current number back. That is a quiet answer, but the title above still says where the user is, and nothing has been loaded.

As an example, take a view opened on changeset 42 of a repository displayed as `myrepo`. Today its title carries `cs:42@myrepo` until the view closes, whatever the user does. With the box, typing `57` and pressing Enter sets `mCsetId` to 57, replaces the header with one built around `cs:57@myrepo`, writes `57` in the box and asks the panel for changeset 57. Typing `-1` instead fails to parse, so the box goes back to `42` and header and tree are untouched. Typing `042` parses to 42, which equals the current id, so the box is merely tidied to `42` and no reload happens.

A number that is well formed but does not exist in the repository cannot be detected here, because the view has no means of asking. The title will name it and the panel will deal with it in its own way, probably an empty tree or an error notice. That matches how the constructor behaves if it is given such an id, and the box is still there to type another number, so the user is not stuck. The actual outcome in the panel is worth checking by hand.

Keyboard handling needs some care. The handler returns at once for any key but Enter, so Escape typed in the box is not consumed by it and should still reach the view and close it. Enter is marked as handled in every case, including the refused ones, so that no parent reacts to it as well. I do not reset half-typed text when the box loses focus; the title remains the reliable statement of what is shown. The subscription is removed in `Dispose` before the header and panel go.

Callers are not affected. The view is created in the dynamic view handler, and the workspace tests reach it through `Tree` and `Menu`; the constructor's signature and those two members keep their shape. I add an internal property for the box next to `Header`, so a test can drive it as the others drive the tree. Two comments need attention too: the one on `mHeader` explains the missing readonly by `BuildComponents` alone, which is no longer the full reason, and the summary at the top should mention the move.

A test should open the view on one changeset, put another number in the box, send Enter, wait for rows, and check that the tree shows a file that exists only in the second changeset. It should also check that `Header` returns a different instance afterwards, and that its close button still closes the view, because the callback is passed anew each time. A second test should send Enter with letters, with an empty box and with the current number, and verify that the text returns to the current id and `Header` is still the same instance.

@@ -5,11 +5,18 @@
  * for repSpec and csetId. The header's close button and the Escape key both end in Dispose, which
  * unregisters the view from the workspace view, switches the overlapped view back to its main
  * content, and disposes header and panel.
+ *
+ * A box between header and panel holds the number of the changeset on show. Typing another number
+ * there and pressing Enter moves this same view to that changeset of the same repository: the
+ * header is replaced by one with the new title and the panel loads the new tree.
  */
 using System;
-
+using System.Globalization;
+
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -26,6 +33,7 @@
     internal class BrowseRepositoryView : OverlappedView, IRefreshableView, IDisposable
     {
         internal DetailsViewHeader Header { get { return mHeader; } }
+        internal TextBox ChangesetTextBox { get { return mChangesetTextBox; } }
         internal TreeDataGrid Tree { get { return mPanel.Tree; } }
         internal ContextMenu Menu { get { return mPanel.Menu; } }
 
@@ -72,6 +80,8 @@
             mWindow.WorkspacePanel.WorkspaceView.UnregisterView(ViewType.BrowseRepositoryView, this, this, null);
             mOverlappedView.ShowMainView();
 
+            mChangesetTextBox.KeyDown -= ChangesetTextBox_KeyDown;
+
             mHeader.Dispose();
             ((IDisposable)mPanel).Dispose();
         }
@@ -100,6 +110,53 @@
             ((IDisposable)this).Dispose();
         }
 
+        void ChangesetTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            long csetId;
+            if (!TryParseCsetId(mChangesetTextBox.Text, out csetId) || csetId == mCsetId)
+            {
+                mChangesetTextBox.Text = GetCsetIdText();
+                return;
+            }
+
+            ShowChangeset(csetId);
+        }
+
+        void ShowChangeset(long csetId)
+        {
+            mCsetId = csetId;
+
+            // The title is given to the header on creation, so a new title takes a new header.
+            DetailsViewHeader oldHeader = mHeader;
+            mHeader = CreateHeader();
+            mHeaderHost.Child = mHeader;
+            oldHeader.Dispose();
+
+            mChangesetTextBox.Text = GetCsetIdText();
+
+            mPanel.UpdateInfo(mRepSpec, mCsetId);
+        }
+
+        static bool TryParseCsetId(string text, out long csetId)
+        {
+            // Digits only, with optional white space around them: no sign and no separators.
+            return long.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out csetId);
+        }
+
+        string GetCsetIdText()
+        {
+            return mCsetId.ToString(CultureInfo.InvariantCulture);
+        }
+
         string GetCsetSpec()
         {
             // For csetId 42 and a repository whose display string is "myrepo", this yields
@@ -107,32 +164,63 @@
             return string.Format("cs:{0}@{1}", mCsetId, mRepSpec.ToDisplayString());
         }
 
-        void BuildComponents()
-        {
-            mHeader = DetailsViewHeader.CreateForSideView(
+        DetailsViewHeader CreateHeader()
+        {
+            return DetailsViewHeader.CreateForSideView(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetRepositoryStatus,
                     GetCsetSpec()),
                 () => CloseSubview(),
                 null,
                 null,
                 false);
+        }
+
+        Control CreateChangesetBar()
+        {
+            mChangesetTextBox = new TextBox { Text = GetCsetIdText(), MinWidth = 100 };
+            mChangesetTextBox.KeyDown += ChangesetTextBox_KeyDown;
+
+            // The prefix is the one used in changeset specs, so it is not localized.
+            var prefix = new TextBlock
+            {
+                Text = "cs:",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Margin = new Thickness(10, 5),
+                Children = { prefix, mChangesetTextBox }
+            };
+        }
+
+        void BuildComponents()
+        {
+            mHeader = CreateHeader();
+            mHeaderHost = new Border { Child = mHeader };
+
+            var top = new StackPanel { Children = { mHeaderHost, CreateChangesetBar() } };
 
             var panel = new DockPanel().AddChildren(
-                mHeader, null, mPanel, null, null);
+                top, null, mPanel, null, null);
 
             MainView = panel;
         }
 
         /// <summary>
-        /// Not readonly because it is assigned in BuildComponents rather than in the constructor
-        /// itself.
+        /// Not readonly because it is assigned in BuildComponents and replaced whenever the view
+        /// moves to another changeset.
         /// </summary>
         DetailsViewHeader mHeader;
+        Border mHeaderHost;
+        TextBox mChangesetTextBox;
 
         readonly BrowseRepositoryPanel mPanel;
         readonly PlasticWindow mWindow;
         readonly RepositorySpec mRepSpec;
-        readonly long mCsetId;
+        long mCsetId;
         readonly OverlappedView mOverlappedView;
     }
 }
